The end-of-drag paging logic in the chapter pager is awkward to read and to change. The "previous" and "next" cases are two almost identical branches. The chapter bounds appear as bare 0 and 4 literals. Each branch also carries a clamp that can never fire, because its own condition already rules it out. The spring-back routine wraps its whole body in one nested condition and stops at a bare 0.5. I want a single paging path with named bounds and a named stop distance. Paging, spring-back, and every value callers read through DragLevel must behave exactly as they do now.

When a drag ends, OnEndDrag picks one of three outcomes. If dragDis is above maxDragDis and curChapterId is above 0, it puts the panel one page to the right of panelBeginPos, decrements curChapterId and resets the card scales. If dragDis is below the negative threshold and curChapterId is below 4, it mirrors that: one page to the left, increment, reset. Otherwise it sets isMoveBack so Update can ease the panel home. The two paging branches differ only in the sign of the step, the bound they test, and the bound they clamp to.

Those clamps are dead code. Take the first branch. It only runs when curChapterId > 0, so after the decrement the value is at least 0, and the `curChapterId < 0` check can never be true. The same holds for `curChapterId > 4` after the increment, because that branch requires the value to be below 4. A reader has to work this out before trusting that the clamps change nothing. Meanwhile the real bounds, 0 and 4, sit as bare literals in three places each, with nothing tying them together.

MoveBack has a milder problem of the same kind. Its whole body sits inside `if (isMoveBack)`, with an inner if/else two levels deep. The stopping distance is a bare `0.5f`, even though the comment above the Lerp talks about "0.5 units" as a deliberate rule.

I plan to name the bounds as constants, minChapterId and maxChapterId, set to 0 and 4, next to the other chapter fields. A small method will turn a drag distance into a page step: -1 to go back a chapter, 1 to go forward, 0 to spring back. OnEndDrag then keeps one paging branch. It moves the panel to `panelBeginPos - Vector3.right * fPageWidth * pageStep` and adds pageStep to curChapterId. The stop distance becomes a named constant, and MoveBack returns early when nothing is springing back.

The code itself suggests a tempting alternative: compute `Mathf.Clamp(curChapterId + step, 0, 4)` and page whenever the target differs from the current chapter. I am deliberately not doing that, because it is not equivalent. DragLevel has a public setter, and GamePanel does `PageView.instance.DragLevel += 1`, so curChapterId can probably end up outside 0..4 in practice. LevelItem and MainPanel also test DragLevel against -1, which suggests that value is expected too. Suppose curChapterId is 5 and the user drags left past the threshold. The present code fails `curChapterId < 4` and springs back. The clamp version would compute a target of 4, see that it differs from 5, and move the panel a page in the wrong direction. The step helper keeps the original guards: `curChapterId > minChapterId` for the backward step and `curChapterId < maxChapterId` for the forward step. That way each direction is allowed under exactly the same conditions as today.

Here is the common case with the example values fPageWidth 300 and maxDragDis 100, curChapterId 2, and the panel starting at x = 0. A release with dragDis = 150 takes the first branch today: the panel goes to x = 300 and curChapterId becomes 1. Under the new lines the helper returns -1. The panel goes to 0 - (300 × -1) = 300 and curChapterId becomes 2 + (-1) = 1. A release with dragDis = -150 gives a step of 1, so x = -300 and curChapterId = 3, the same as the present second branch. Multiplying by ±1 and subtracting produces the identical float, so exact position assertions still hold. For example, the gameplay test expects x to be exactly -300 after a leftward page.

At the bounds, take curChapterId = 4 and dragDis = -150. Today the second condition fails on `curChapterId < 4`, and the else branch sets isMoveBack. The helper's forward check `curChapterId < maxChapterId` fails the same way, so it returns 0 and OnEndDrag sets isMoveBack. With curChapterId = 0 and a rightward drag past the threshold, the backward check fails and the result is also a spring-back. A drag of exactly 100 is not greater than maxDragDis, so it springs back both now and after the change. I am keeping the strict comparisons as they are.

The order of the checks also matters, and the helper keeps it. Today, if dragDis is above the threshold but curChapterId is 0, control falls through to the `else if`. That test cannot pass with a positive dragDis, so the result is a spring-back. In the helper, the first check fails and the second check fails for the same reason, so it returns 0. Because the two conditions are mutually exclusive on the sign of dragDis, testing them in sequence gives the same answer as the present if/else-if chain.

The debug print in OnEndDrag stays exactly where it is, with the same text, so nothing that reads the log changes.

In MoveBack, the guard-clause form keeps the same behaviour. When isMoveBack is false the method does nothing. When the panel is within the stop distance of panelBeginPos, isMoveBack is cleared and the scales reset to 1. Otherwise the panel lerps by `Time.deltaTime * moveBackSpeed`. I add a `return` after the reset so the lerp is not reached in the same frame, which matches the old else. The existing comment about closing a fraction of the gap each frame still holds. I only tie its "0.5 units" to the new constant so the number is not stated twice without a link.

While I am in the field block, I also drop the redundant size in `new float[4] { 1f, 0.8f, 0.6f, 0.4f }` and use the plain array initializer. The length is still four, and SetChapterItemScale probably still indexes it through `chapterScaleNum.Length - 1`, so that lookup is unaffected.

I am leaving DragLevel, DragNextLevel and the public fields alone. GamePanel, LevelItem, MainPanel, LevelPanel and LevelManger read and write DragLevel directly. GamePanel calls DragNextLevel with whatever DragLevel holds, and the tests reach tranMovePanel through the static instance. Clamping in the setter, or making fields private, would change what those callers get, and this task does not ask for that. The header comment's "kept between 0 and 4" stays accurate, since the named constants hold exactly those values.

For tests, I want a few cases pinned down. A rightward and a leftward page from the middle chapter must land exactly one page over and update DragLevel. At chapter 0 and chapter 4, a drag past the threshold towards the missing neighbour must spring back, leave DragLevel alone, and end within the stop distance of the starting x once Update has run enough frames. A drag of exactly maxDragDis must not page. The out-of-range case should also be covered: set DragLevel to 5, drag left past the threshold, and check that the panel springs back rather than moving right. That is the case the tempting clamp would break. The existing menu test, which drags 300, then -300, then 300 again, should pass unchanged.

@@ -19,11 +19,21 @@
     private float dragDis;
     private Vector3 panelBeginPos;
 
+    /// <summary>
+    /// First and last chapter a drag can page to.
+    /// </summary>
+    private const int minChapterId = 0;
+    private const int maxChapterId = 4;
+    /// <summary>
+    /// A spring-back stops once the panel is this close to where the drag began.
+    /// </summary>
+    private const float moveBackStopDistance = 0.5f;
+
     private int curChapterId = 2;//当前章节ID
     /// <summary>
     /// Scale multipliers by distance from the centred chapter; cards 3 or more away take the last.
     /// </summary>
-    private float[] chapterScaleNum = new float[4] { 1f, 0.8f, 0.6f, 0.4f };
+    private float[] chapterScaleNum = { 1f, 0.8f, 0.6f, 0.4f };
     private bool isMoveBack = false;
     //采取非及时停止回弹滑动
     private float moveBackSpeed = 5f;
@@ -96,32 +106,36 @@
     {
         dragDis = eventData.position.x - beginDragPos.x;
         print(this.GetType().ToString() + "/OnEndDrag/" + dragDis);
-        if (dragDis > maxDragDis && curChapterId > 0)
+        int pageStep = GetPageStep(dragDis);
+        if (pageStep != 0)
         {
             // The snap is measured from the drag-start position, not the dragged one, so the panel
-            // lands exactly one page over.
-            tranMovePanel.localPosition = panelBeginPos + Vector3.right * fPageWidth;
-            curChapterId--;
-            if (curChapterId < 0)
-            {
-                curChapterId = 0;
-            }
-            SetChapterItemScale(1);
-        }
-        else if (dragDis < (-maxDragDis) && curChapterId < 4)
-        {
-            tranMovePanel.localPosition = panelBeginPos - Vector3.right * fPageWidth;
-            curChapterId++;
-            if (curChapterId > 4)
-            {
-                curChapterId = 4;
-            }
+            // lands exactly one page over: right for the previous chapter, left for the next.
+            tranMovePanel.localPosition = panelBeginPos - Vector3.right * fPageWidth * pageStep;
+            curChapterId += pageStep;
             SetChapterItemScale(1);
         }
         else
         {
             isMoveBack = true;
         }
+    }
+
+    /// <summary>
+    /// -1 to page back to the previous chapter, 1 to page on to the next, 0 to spring back.
+    /// A drag must pass maxDragDis, and there must be a chapter on that side within the bounds.
+    /// </summary>
+    int GetPageStep(float dragDistance)
+    {
+        if (dragDistance > maxDragDis && curChapterId > minChapterId)
+        {
+            return -1;
+        }
+        if (dragDistance < (-maxDragDis) && curChapterId < maxChapterId)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     void UpdateChapterItemScale()
@@ -149,20 +163,20 @@
 
     void MoveBack()
     {
-        if (isMoveBack)
+        if (!isMoveBack)
         {
-            if (Vector3.Distance(panelBeginPos, tranMovePanel.localPosition) < 0.5f)
-            {
-                isMoveBack = false;
-                SetChapterItemScale(1);
-            }
-            else
-            {
-                // Each frame closes a fraction (deltaTime * 5) of the remaining gap, so the motion
-                // slows near the target. It stops within 0.5 units and resets all scales to full.
-                tranMovePanel.localPosition = Vector3.Lerp(tranMovePanel.localPosition, panelBeginPos, Time.deltaTime * moveBackSpeed);
-            }
+            return;
         }
+        if (Vector3.Distance(panelBeginPos, tranMovePanel.localPosition) < moveBackStopDistance)
+        {
+            isMoveBack = false;
+            SetChapterItemScale(1);
+            return;
+        }
+        // Each frame closes a fraction (deltaTime * 5) of the remaining gap, so the motion
+        // slows near the target. It stops within moveBackStopDistance (0.5 units) and resets all
+        // scales to full.
+        tranMovePanel.localPosition = Vector3.Lerp(tranMovePanel.localPosition, panelBeginPos, Time.deltaTime * moveBackSpeed);
     }
 
 
